Pasting objects from another app only works when that app offers plain text. A clipboard holding just HTML, just a web link, or plain .txt files copied from the file manager pastes nothing at all, with no hint why. An object paste should bring in the words in these cases too: the readable text of the HTML, the address of the link, or the contents of the text files, leaving out any file over one megabyte. Plain text should still win when it is there, and pasting our own copied objects must work exactly as it does today.

ReadExternalAsync has two ways of succeeding today. If the clipboard holds ElementsFormat it returns that data as the native half of the tuple. Otherwise it asks whether StandardDataFormats.Text is present, and a non-empty string there becomes a ClipImportRequest with Kind "text". Anything else falls through to (null, null). So the method treats plain text as the only thing another app can contribute, although the clipboard has several other standard formats that carry words. An app that offers one of those without also offering plain text is indistinguishable from an empty clipboard.

Two inputs make that concrete. Take a clipboard with an HTML fragment of two paragraphs, "Q3 plan" and "Hire two", and no Text format. Contains(StandardDataFormats.Text) is false, so the present result is (null, null). After the change the native half is still null, and the legacy half is a request of Kind "text" whose Text is the two phrases on separate lines; the exact break characters are up to the platform's converter. Or take a copied notes.txt containing "Agenda", offered as storage items only: today it is (null, null) again, afterwards the request's Text is "Agenda".

The obvious alternative is to hand the importer richer material, with a Kind for HTML or for files. I decide against that. The only kind this method produces is "text", and whether the importer understands any other value would have to be checked on its side. Reducing every source to words and keeping Kind as "text" means the receiving side probably needs no work, and the return type stays (string? Native, ClipImportRequest? Legacy). That matters because the canvas key handling passes ReadExternalAsync as a method group, so its signature has to stay put. Formatting in the HTML is lost, which is the same bargain a plain text paste already makes.

The order of preference needs care. ElementsFormat stays first and keeps its early return, so pasting our own objects is untouched. Plain text comes next with the same IsNullOrEmpty test, so every clipboard that pastes text today yields the same string, whitespace included. Only then do I look at HTML, then a web link, then storage items. HTML goes ahead of the link because a copied passage says more than an address. One small difference follows: an empty plain text entry no longer ends the search, since the next format may still hold something useful.

For HTML I use what the platform provides instead of stripping tags by hand. The clipboard's HTML format wraps the markup in a header with offsets, which HtmlFormatHelper.GetStaticFragment removes, and HtmlUtilities.ConvertToText turns the fragment into readable text with entities and breaks resolved. I trim the result, because a fragment made only of an image or empty markup would otherwise risk leaving blank space as an import. If nothing remains after trimming, the search moves on to the link and the files. Malformed clipboard HTML may make the helper throw, and I let that surface the way a failing clipboard read does already.

Files need limits that the other formats do not. I accept only StorageFile items whose type is .txt, compared without regard to case, so folders, pictures and documents are ignored. A path can be empty for virtual items, and those are skipped too. The size ceiling is one megabyte, 1024 * 1024 bytes, checked before reading; a file of exactly that size is read and a larger one is passed over. Without a ceiling, a log file copied by accident could end up as one enormous text object. The limit is a named constant beside the format names, so it is easy to find and adjust.

Several text files copied together become one import, joined by a line break in the order the clipboard lists them, with empty files left out. One request per file would need a different return type. Reading uses File.ReadAllTextAsync, which honours a byte order mark and otherwise assumes UTF-8, so a file in an older code page may show replacement characters. A file that is locked or has vanished raises its normal I/O exception; I prefer that to a paste that silently drops part of what was copied.

Two things remain outside this. A clipboard holding nothing but rich text still gives (null, null), since I know of no comparably simple platform call that turns it into words. The cancellation token is passed to every asynchronous clipboard and file read, as the current text read does. The method's summary comment speaks only of the text another app put there, so it has to name the wider set. It also still has to be checked that no paste command is disabled beforehand for lack of plain text.

Tests should pin the order and the boundaries: native data beats everything; plain text beats HTML; empty plain text with usable HTML gives the HTML's words; a link alone gives its absolute address. For files, .TXT in capitals should be accepted, an image file ignored, two files containing "A" and "B" joined as two lines, and a file one byte over the ceiling skipped while one at the ceiling is read. An empty clipboard must still return (null, null).

@@ -3,6 +3,8 @@
 using SkiaSharp;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.Data.Html;
+using Windows.Storage;
 using Windows.Storage.Streams;
 
 namespace RALVALIA.App.Slides;
@@ -15,6 +17,10 @@
 {
     private const string ElementsFormat = "RALVALIA.Slides.Elements";
     private const string SlideFormat = "RALVALIA.Slides.Slide";
+    private const string TextFileType = ".txt";
+
+    /// <summary>The largest text file an object paste reads, in bytes; larger ones are passed over.</summary>
+    private const long MaxTextFileBytes = 1024 * 1024;
 
     /// <summary>Puts a copied slide (or element set) on the clipboard under its native format.</summary>
     public static Task<bool> PublishAsync(ClipCopyResult copied, CancellationToken cancellationToken)
@@ -63,21 +69,53 @@
     public static bool CanPasteSlide() => Clipboard.GetContent().Contains(SlideFormat);
 
     /// <summary>
-    /// Reads what an object paste takes: the native fragment when present, otherwise the text
-    /// another app put there, as a legacy import.
+    /// Reads what an object paste takes: the native fragment when present, otherwise the words
+    /// another app put there (plain text, HTML, a web link or text files), as a legacy import.
     /// </summary>
     public static async Task<(string? Native, ClipImportRequest? Legacy)> ReadExternalAsync(CancellationToken cancellationToken)
     {
         var content = Clipboard.GetContent();
         if (content.Contains(ElementsFormat))
             return (await content.GetDataAsync(ElementsFormat).AsTask(cancellationToken) as string, null);
+        var text = await ReadForeignTextAsync(content, cancellationToken);
+        if (!string.IsNullOrEmpty(text))
+            return (null, new ClipImportRequest { Kind = "text", Text = text });
+        return (null, null);
+    }
+
+    /// <summary>The words another app offers, from the first format that has any; null or empty when none does.</summary>
+    private static async Task<string?> ReadForeignTextAsync(DataPackageView content, CancellationToken cancellationToken)
+    {
         if (content.Contains(StandardDataFormats.Text))
         {
-            var text = await content.GetTextAsync().AsTask(cancellationToken);
-            if (!string.IsNullOrEmpty(text))
-                return (null, new ClipImportRequest { Kind = "text", Text = text });
+            var plain = await content.GetTextAsync().AsTask(cancellationToken);
+            if (!string.IsNullOrEmpty(plain)) return plain;
         }
-        return (null, null);
+        if (content.Contains(StandardDataFormats.Html))
+        {
+            var html = await content.GetHtmlFormatAsync().AsTask(cancellationToken);
+            var words = HtmlUtilities.ConvertToText(HtmlFormatHelper.GetStaticFragment(html)).Trim();
+            if (words.Length > 0) return words;
+        }
+        if (content.Contains(StandardDataFormats.WebLink))
+            return (await content.GetWebLinkAsync().AsTask(cancellationToken)).AbsoluteUri;
+        if (content.Contains(StandardDataFormats.StorageItems))
+            return await ReadTextFilesAsync(await content.GetStorageItemsAsync().AsTask(cancellationToken), cancellationToken);
+        return null;
+    }
+
+    /// <summary>The contents of the copied text files, one after the other; other items are ignored.</summary>
+    private static async Task<string> ReadTextFilesAsync(IReadOnlyList<IStorageItem> items, CancellationToken cancellationToken)
+    {
+        var texts = new List<string>();
+        foreach (var file in items.OfType<StorageFile>())
+        {
+            if (!string.Equals(file.FileType, TextFileType, StringComparison.OrdinalIgnoreCase)) continue;
+            if (file.Path.Length == 0 || new FileInfo(file.Path).Length > MaxTextFileBytes) continue;
+            var text = await File.ReadAllTextAsync(file.Path, cancellationToken);
+            if (text.Length > 0) texts.Add(text);
+        }
+        return string.Join(Environment.NewLine, texts);
     }
 
     private static string FormatFor(string nativeFormat) =>
